PostgreSQL connections over SSH can carry a private key, but the key has no command-line argument, so command-line users cannot supply one. Let them point to a key file with --ssh-private-key-file (short form -sshpk) and have its contents used as the SSH private key when SSH is enabled. The serialized contract and existing command lines should keep working as they do now.

SshPrivateKey is a plain DataMember with no CliArgument, and its own comment says that a key can only arrive through the data contract or code. The neighbouring SshPassword does have command-line aliases. Credentials loaded from arguments go through CliFactory.Load for PostgreSqlCredentialsInfo, so someone who wants key authentication from the command line ends up with SshPrivateKey left at null and no option that would fill it.

The smallest answer would be a CliArgument directly on SshPrivateKey, but a private key is normally multi-line text, which is awkward to quote as one argument, and people already keep it in a file. I prefer a separate path option whose content lands in SshPrivateKey, so whatever reads that property keeps seeing key text rather than sometimes a path. The method tagged CliAfterLoad is the natural spot for the read: it already derives Name from loaded values, and UseSsh and the path should both be set by then. The path property gets no DataMember, because a local path is of no use to whoever receives the contract, and the class is an opt-in DataContract, so the serialized members stay the same. The header comment needs to mention this exception.

Take a host of db1, the default port, SSH on, and the path keys/backup_key. Today nothing accepts that path; AfterLoad only sets Name to "db1:5432" and SshPrivateKey remains null. With the new option, Name is still "db1:5432" and SshPrivateKey holds the full text of the file, line breaks included. With the same path but UseSsh false, the file is not opened and SshPrivateKey stays null, so a stale path cannot break a direct connection.

An absent or empty path skips the read, which keeps existing command lines as they are. A path to a missing or unreadable file lets the exception from File.ReadAllText escape AfterLoad; I would rather fail there than continue with a null key and get a vaguer connection error later. How the CLI loader presents that exception still has to be checked. A relative path resolves against the current directory of the process. I leave SshAuthenticationMethod alone: its CLI default is Password, and after loading I cannot tell that default from an explicit choice, so the user still picks the method separately, and the property comment should say so.

Tests should load arguments with SSH on and a temporary multi-line key file, then compare SshPrivateKey with the file text exactly. Others should cover SSH off with a nonexistent path, which must not throw, SSH on with that path, which must throw, and no path at all. One more should serialize an instance with the path set and confirm that the path is absent from the output. Instances built with new, as the external import does, probably never run AfterLoad, so they would go on assigning SshPrivateKey directly.

@@ -4,8 +4,10 @@
  * serialization and carries CLI attributes that give its long and short aliases, its default, or
  * its required rule; some SSH fields are required only when UseSsh is true. After the CLI values
  * are loaded, the method tagged CliAfterLoad overwrites the inherited Name: phpMyAdmin uses the
- * URL, and PostgreSQL uses "host:port".
+ * URL, and PostgreSQL uses "host:port". For PostgreSQL it also reads the SSH private key file; the
+ * path of that file is a CLI-only property and the one exception to the DataMember rule above.
  */
+using System.IO;
 using System.Runtime.Serialization;
 using Tortevik.SqlServerMeta;
 using PRINORA.Channel.Contract.Cli;
@@ -197,10 +199,21 @@
         public string SshPassword { get; set; }
 
         /// <summary>
-        /// Has no CLI argument, so a private key can only be set through the data contract or code.
+        /// Holds the key text itself. Has no CLI argument of its own; on the command line the key
+        /// comes from the file named by SshPrivateKeyFile.
         /// </summary>
         [DataMember]
         public string SshPrivateKey { get; set; }
+
+        /// <summary>
+        /// Path of a file whose content becomes SshPrivateKey once CLI loading finishes. It is used
+        /// only when UseSsh is true, and it does not change SshAuthenticationMethod, which still
+        /// has to be chosen separately. Not a DataMember, because a local path is of no use to the
+        /// receiver of the contract.
+        /// </summary>
+        [CliArgument("--ssh-private-key-file", true)]
+        [CliArgument("-sshpk", false)]
+        public string SshPrivateKeyFile { get; set; }
 
         /// <summary>
         /// Required only with UseSsh true. Being a ushort with no default, it stays 0 when not
@@ -220,7 +233,7 @@
 
         /// <summary>
         /// Overwrites the inherited Name even when ServerName is null, which gives a Name such as
-        /// ":5432".
+        /// ":5432". With SSH on, also loads the private key from SshPrivateKeyFile if one is given.
         /// </summary>
         [CliAfterLoad]
         internal void AfterLoad()
@@ -228,6 +241,13 @@
             // Display name is host and port, for example "db1" with the default port gives
             // "db1:5432".
             this.Name = $"{this.ServerName}:{this.Port}";
+
+            // Without SSH the key is not needed, so the file is not touched. A missing or unreadable
+            // file throws here instead of leaving the key empty.
+            if (this.UseSsh && !string.IsNullOrEmpty(this.SshPrivateKeyFile))
+            {
+                this.SshPrivateKey = File.ReadAllText(this.SshPrivateKeyFile);
+            }
         }
         #endregion
     }
